Check-box filter entries get their vertical spacing wrong once the filter list is anything but static. Margins are worked out only when an entry is bound, so when a neighbour appears, disappears or changes kind, gaps stay inside a run of check items or go missing at its ends. An entry bound between two check items isn't spaced at all and keeps whatever margins its view already had. Spacing should always match the entry's current neighbours: flush inside a run, the block gap at its ends. An entry no longer in the list should keep its margins and not fail.

The spacing rule itself is sound. A run of check items sits flush, and the 12dp block margin belongs only where the run meets another kind of entry or the end of the list. What is wrong is when the rule is applied, and the one case in which it is deliberately not applied. Both problems sit in the block at the top of DoBind.

The first problem is the condition around SetMargins. It runs only if isPreviousOther or isNextOther is true, and the comment above it says the existing margins are left alone when both neighbours are check items. That is safe only if the container always starts at zero. A view that has already been bound once carries margins from its earlier position, and nothing in this block puts them back to COMMON_MARGIN.

Take a view bound to the first check entry in [Radio, Check, Check, Multi]. Its index is 1, the previous entry is a radio and the next is a check, so it gets 12dp on top and 0 below. If the same view is later bound to the middle entry of three consecutive checks, both flags are false, SetMargins is skipped, and the 12dp top margin survives as a gap in the middle of the run. Under the new code both neighbours count as check items, top and bottom both come out as 0, and the gap closes.

The second problem is timing. The neighbours are read once, during DoBind, and nothing in the block listens to the list afterwards. With the same four entries, the check at index 2 gets 0 on top and 12dp below. If the check at index 1 is then removed, the surviving check sits right after the radio and should have 12dp on top, but it stays at 0 until something binds it again. With the list observed, the removal triggers a fresh calculation: the entry is now at index 1, the previous one is a radio, the next is the multi entry, and it gets 12dp on both sides.

So I want one method that derives both margins from the current list and always applies them, called at bind time and again on each list change. Simply dropping the inner condition would cure the leftover margins but not the staleness. Asking the parent to rebind every check row after a change would work too, but it rebuilds the label subscription and the check box binding just to move a margin, and it pushes a rule that belongs to this view onto somebody else.

For the notification I test whether Filters implements INotifyCollectionChanged instead of assuming it. The present lines only use IndexOf, Count and the indexer, which do not tell me the collection type. It is probably an observable collection, since it feeds a list on screen, but that should be checked. If it is a plain list, the view still gets correct margins at bind time, including the middle-of-run case, and simply has nothing to follow afterwards.

The listener is built with Observable.FromEventPattern, which fits the reactive style DoBind already uses for Filter, and it goes into Disposables next to the binding. That matters because the list probably outlives any single row. A bare event handler would keep the view reachable from the list and let it react for an entry it no longer shows. Sharing Disposables gives the list listener the same lifetime as the rest of the bound state.

Listening to the list makes a missing entry an ordinary case. When an entry is removed, its own view may still be subscribed at the moment the change is raised, and IndexOf then returns -1. The present arithmetic would treat that as a normal index and try to read position -2, which an ordinary list rejects with an exception. I return early for a negative index and leave the margins as they are, because a row that is leaving has no neighbours worth measuring. Clearing the whole list takes the same route.

The ends of the list need the same care. Today a null stands in for the missing neighbour, and null is not a ProductCheckFilterItemViewModel, so it counts as another kind. The new helper answers false for any position below 0 or at Count and beyond, which gives the same outcome: a single check item alone in the list gets 12dp above and below, as it does now.

Every bound check row now hears about every list change, so I compare the computed pixel values with the current top and bottom margins before touching anything. If they match, there is no assignment to LayoutParameters and no RequestLayout. Left and right margins are passed through unchanged, as before. One assumption remains: list changes have to be raised on the UI thread. That is probably already required by whatever displays the list, so I don't add a thread hop here, but it is worth confirming.

One visible difference follows from always applying the rule. If the layout gives the container vertical margins of its own, a row between two check items keeps them today and will now be set to 0. That matches the documented intention that such a run sits flush, so I treat it as part of the correction, and the comments on the constants and at the top of the file should say so plainly.

Tests should pin down the transitions more than the initial state. The useful cases are binding one view first to an edge entry and then to a middle one and expecting 0 on both sides; removing the check above an entry and expecting 12dp on top; appending a check after the last one and expecting its bottom margin to fall to 0; and removing the bound entry itself and expecting no exception. A plain list without change notifications should still bind correctly. After Disposables is disposed, a further list change should leave the margins untouched.

@@ -1,11 +1,13 @@
 /*
  * Renders one check-box filter entry. Init looks up the check box and its container in the
  * inflated layout. DoBind first sets the container's vertical margins from the neighbouring
- * entries in the parent's Filters list. It then keeps the label and blocking overlay in step with
- * Filter and ties the check box to IsChecked. The subscription and the binding both go into
+ * entries in the parent's Filters list, and sets them again whenever that list reports a change.
+ * It then keeps the label and blocking overlay in step with Filter and ties the check box to
+ * IsChecked. The subscriptions and the binding all go into
  * Disposables.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Vertical margins in dp. A run of consecutive check items sits flush, and BLOCK_MARGIN is
-		/// added only where the run meets another kind of entry or a list edge.
+		/// added only where the run meets another kind of entry or a list edge. Both margins are
+		/// always set, so an entry that ends up inside a run loses the BLOCK_MARGIN it had before.
 		/// </summary>
 		private const float COMMON_MARGIN = 0;
 		private const float BLOCK_MARGIN = 12;
@@ -67,31 +70,8 @@
 
 		protected override void DoBind()
 		{
-			if(_container.LayoutParameters is ViewGroup.MarginLayoutParams lp && _parentViewModel != null)
-			{
-				// Example: for Filters [Radio, Check, Check, Multi], the item at index 1 gets 12dp
-				// top and 0 bottom, and the item at index 2 gets 0 top and 12dp bottom. A null
-				// neighbour at either end of the list also counts as another kind of entry.
-				var index = _parentViewModel.Filters.IndexOf(ViewModel);
-				var previous = index == 0 ? null : _parentViewModel.Filters[index - 1];
-				var next = index == _parentViewModel.Filters.Count - 1 ? null : _parentViewModel.Filters[index + 1];
-
-				var isPreviousOther = !(previous is ProductCheckFilterItemViewModel);
-				var isNextOther = !(next is ProductCheckFilterItemViewModel);
-
-				// When both neighbours are check items, the existing margins are left as they are.
-				if(isPreviousOther || isNextOther)
-				{
-					lp.SetMargins(
-						lp.LeftMargin,
-						Converter.DpToPx(isPreviousOther ? BLOCK_MARGIN : COMMON_MARGIN),
-						lp.RightMargin,
-						Converter.DpToPx(isNextOther ? BLOCK_MARGIN : COMMON_MARGIN));
-
-					_container.LayoutParameters = lp;
-					RequestLayout();
-				}
-			}
+			UpdateMargins();
+			FollowFiltersChanges();
 
             ViewModel.OnPropertyChanges(x => x.Filter)
                 .StartWithDefault(ViewModel.Filter)
@@ -106,11 +86,56 @@
             binding.AddTo(Disposables);
         }
 
+        private void FollowFiltersChanges()
+        {
+            // A list that does not report its changes leaves the margins as set at bind time.
+            if(!(_parentViewModel?.Filters is INotifyCollectionChanged filters))
+                return;
+
+            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => filters.CollectionChanged += handler,
+                    handler => filters.CollectionChanged -= handler)
+                .Subscribe(_ => UpdateMargins())
+                .AddTo(Disposables);
+        }
+
         private void OnFilterUpdated(Lanmerio.Common.Ecom.ProducModels.Filters.ProductFilter _)
         {
             _checkBox.Text = ViewModel.Filter.Name;
             // When Disabled is null, the block view is hidden.
             _blockView.Visibility = ViewModel.Filter?.Disabled?.ToVisibility() ?? ViewStates.Gone;
         }
+
+        private void UpdateMargins()
+        {
+            if(!(_container.LayoutParameters is ViewGroup.MarginLayoutParams lp) || _parentViewModel == null)
+                return;
+
+            // An entry that has left the list has no neighbours, so its margins stay as they are.
+            var index = _parentViewModel.Filters.IndexOf(ViewModel);
+            if(index < 0)
+                return;
+
+            // Example: for Filters [Radio, Check, Check, Multi], the item at index 1 gets 12dp
+            // top and 0 bottom, and the item at index 2 gets 0 top and 12dp bottom.
+            var top = Converter.DpToPx(IsCheckItemAt(index - 1) ? COMMON_MARGIN : BLOCK_MARGIN);
+            var bottom = Converter.DpToPx(IsCheckItemAt(index + 1) ? COMMON_MARGIN : BLOCK_MARGIN);
+
+            // Many list changes do not affect this entry, and those need no layout pass.
+            if(lp.TopMargin == top && lp.BottomMargin == bottom)
+                return;
+
+            lp.SetMargins(lp.LeftMargin, top, lp.RightMargin, bottom);
+            _container.LayoutParameters = lp;
+            RequestLayout();
+        }
+
+        private bool IsCheckItemAt(int index)
+        {
+            // A position past either end of the list counts as another kind of entry.
+            return index >= 0
+                && index < _parentViewModel.Filters.Count
+                && _parentViewModel.Filters[index] is ProductCheckFilterItemViewModel;
+        }
 	}
 }
